All four fields of VSEntityInfoReq map to XML attributes, and the value of an attribute is always text. The field table, however, only deals in boxed, typed values: handing it the text of an attribute ends in an InvalidCastException, so every caller has to know which field is a uint, which an enum and which a string.

Let a caller read and set each field by its id as attribute text, independent of the current culture, and get the texts of all fields that are set in one go. Unknown ids should be reported when setting. The existing typed access must behave as it does today.

The class is a table: a field name becomes a numeric id, and the other members work from that id. The summary on the attribute method says that all four fields are XML attributes. An attribute value is text by nature, yet the table has no way to take or give text. That is the gap I want to close.

Today the only way in is setFieldValue, and its summary is plain about the terms: it casts the boxed value to the field's declared type, and a value of another type throws InvalidCastException. That is sensible for a caller that already holds a typed value. For a caller that holds an attribute's text it means a conversion chosen per field, outside the class that knows the types.

Take the text "7" for instanceId, whose id is 12831888. Passing that string to setFieldValue now fails with InvalidCastException, because a boxed string does not unbox to a uint. With setFieldText(12831888, "7") the text goes through XmlConvert.ToUInt32, instanceId becomes 7 and the call returns true. Provided the field counts as set afterwards, getFieldText(12831888) gives "7" back.

The obvious alternative is to teach setFieldValue to accept strings. I decide against it. Its documented behaviour is to throw on a value of the wrong type, and a caller may lean on that to catch a mistake. If it started to parse, the string "7" arriving where a uint is expected would pass silently. Separate members leave the typed path exactly as it is and make the choice of text explicit at the call.

For reading, I do not need another switch on the ids. getFieldText can ask getFieldValue, which already returns the value together with the answer to whether the field was set. If it says false, there is no text and the result is null. An id the table does not know takes the same road, because getFieldValue ends in return false for it. A set field whose value is null, which only entityName can have, also gives null.

Null as the sign for no attribute seems better to me than an empty string. An entityName that is set to an empty string is a real value and comes out as an empty string, so the two cases stay apart. It also spares a second call to find out whether the field was set, since the caller can simply skip whatever is null.

For the numbers I use XmlConvert in both directions instead of a plain ToString and Parse. Attribute text should not depend on the culture of the machine, and XmlConvert works with invariant rules. It sits in System.Xml, right beside the serialization attributes the class hands out, so I can write the qualified name and need no new import. Bad input stays loud: "abc" gives a FormatException, and "4294967296", one above the largest uint, gives an OverflowException.

entityType needs a decision of its own. Its text is the name of the VSEntityType member, written by ToString and read by Enum.Parse with exact case. A name that does not exist throws ArgumentException. Enum.Parse also accepts a number, and I leave that open on purpose: a value without a named member comes out of ToString as its number, and it should be possible to read it back. Rejecting undefined numbers would break that round trip.

One point about the enum still has to be checked. If members of VSEntityType carry an explicit XML name that differs from the C# name, the serializer would write that other name, while these methods use the member name. Probably the names agree, but I state the rule in the comments, so that nobody takes the text for more than it is.

Unknown ids deserve a clearer answer here than silence. getNameToFieldId returns 0 for a name it does not know, and 0 is no field's id. setFieldText therefore returns a bool: true once the field has been assigned, false when the id belongs to no field. A caller can write setFieldText(getNameToFieldId(name), text) and learn from the result that an attribute called "foo" went nowhere. Text that cannot be converted is a different failure and throws.

Null text is the remaining edge. For the two uint fields and for entityType the conversion itself throws ArgumentNullException, which is right, as there is nothing to parse. entityName simply takes the null, because its text is its value. I add no special handling and describe this in the summary. setFieldText assigns the properties and touches no FieldSpecified flag directly, so whether a field counts as set afterwards is up to the property setters, which probably raise the flag.

Writing all attributes should not force each caller to repeat the four names, so getAttributeTexts returns name and text pairs for the fields that have a text. It keeps the order instanceId, entityType, entityName, entityId. With entityId set to 12 and entityName set to "Door" and nothing else set, the list is entityName with "Door" and then entityId with "12". I choose a list of pairs over a dictionary because a list promises its order. The texts are not escaped, since that is the job of whatever writes the XML.

This adds two more spots that know every field: the switch in setFieldText and the name array in getAttributeTexts. The comment at the top already warns that a field added to one switch must be added to all, so it has to name these as well. The class summary speaks only of members that CSMessageBase requires, which would no longer be the whole story. The remark on the unknown id 0 should also say what the text methods do with it.

Tests should pin the round trip for each of the four ids, including 4294967295 for a uint field and a VSEntityType value without a name. They should run once under a culture with unusual number formatting. Beyond that I want a fresh request to give an empty list, an unknown id to give null on reading and false on setting, and "abc" for instanceId to throw while the old value stays. Finally, setFieldValue with a string for instanceId must still throw InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Supplies VSEntityInfoReq's field table without reflection: each of its four fields is reached
  * through a numeric id, and getNameToFieldId turns a field name into that id. getFieldDef,
- * getFieldValue and setFieldValue then all switch on the same id. getAllFields lists the same four
- * Fdef tuples that getFieldDef builds one at a time, so a field added to one switch must be added
- * to all of them. The two attribute methods describe how each field and the class map to XML.
+ * getFieldValue, setFieldValue and setFieldText then all switch on the same id. getAllFields lists
+ * the same four Fdef tuples that getFieldDef builds one at a time, and getAttributeTexts the same
+ * four names, so a field added to one of these must be added to all of them. getFieldText and
+ * setFieldText carry a field's value as the text of its XML attribute. The two attribute methods
+ * describe how each field and the class map to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// The members of VSEntityInfoReq that CSMessageBase requires (VSEntityInfoReq.cs holds its fields). Their
     /// file is not in the tree: the class id is the one ElleRix/TagType.cs gives (Tag_VSEntityInfoReq =
     /// 0x10000842), and each field id is the low 24 bits of the field name's string hash (31-multiplier), which
-    /// the other classes of ElleRix give the same field names.
+    /// the other classes of ElleRix give the same field names. getFieldText, setFieldText and
+    /// getAttributeTexts are not required by CSMessageBase; they give the same fields as attribute text.
     /// </summary>
     public partial class VSEntityInfoReq
     {
@@ -53,6 +56,29 @@
         }
 
         /// <summary>
+        /// Gives the field's value as the text of its XML attribute: a uint in decimal digits,
+        /// entityType as the name of its VSEntityType member, and entityName as it stands, without
+        /// any XML escaping. A field that was never set, an entityName of null and an unknown id
+        /// all yield null, which means that there is no attribute to write.
+        /// </summary>
+        public string getFieldText(int fieldId)
+        {
+            object fieldValue = null;
+            if (!getFieldValue(fieldId, ref fieldValue) || fieldValue == null)
+            {
+                return null;
+            }
+            // XmlConvert keeps the digits independent of the current culture.
+            if (fieldValue is uint)
+            {
+                return System.Xml.XmlConvert.ToString((uint)fieldValue);
+            }
+            // Only entityType and entityName get here. An entityType value without a named member
+            // comes out as its number, which setFieldText reads back.
+            return fieldValue.ToString();
+        }
+
+        /// <summary>
         /// Casts the boxed value to the field's declared type, so a value of another type throws
         /// InvalidCastException. A null passed for the uint or enum fields throws
         /// NullReferenceException on unboxing, and an unknown id is ignored without error. This
@@ -70,6 +96,39 @@
         }
 
         /// <summary>
+        /// Sets a field from the text of its XML attribute, the counterpart of getFieldText. Returns
+        /// true once the field is assigned, and false for an unknown id, so that a caller can tell
+        /// an attribute that belongs to no field. Like setFieldValue, it assigns no
+        /// ...FieldSpecified flag itself.
+        /// </summary>
+        /// <remarks>
+        /// Text that does not fit the field throws and leaves the field as it was: FormatException
+        /// or OverflowException for the uint fields, ArgumentException for an entityType name that
+        /// does not exist. A null text throws ArgumentNullException, except for entityName, which
+        /// takes it as its value.
+        /// </remarks>
+        public bool setFieldText(int fieldId, string text)
+        {
+            switch (fieldId)
+            {
+                case 12831888:
+                    this.instanceId = System.Xml.XmlConvert.ToUInt32(text);
+                    return true;
+                // Member names are matched with exact case; a number is accepted as well.
+                case 10173885:
+                    this.entityType = (VSEntityType)Enum.Parse(typeof(VSEntityType), text);
+                    return true;
+                case 9971982:
+                    this.entityName = text;
+                    return true;
+                case 11829342:
+                    this.entityId = System.Xml.XmlConvert.ToUInt32(text);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns null for every id, because no field here has the list flag (the fourth Fdef
         /// argument) set. VSEntityInfoResp's utilization field, by contrast, gets a fresh element.
         /// </summary>
@@ -92,8 +151,8 @@
                 case "entityName": return 9971982;
                 case "entityId": return 11829342;
             }
-            // 0 matches no case in the id switches below, so an unknown name ends with getFieldDef
-            // returning null and getFieldValue returning false.
+            // 0 matches no case in the id switches, so an unknown name ends with getFieldDef and
+            // getFieldText returning null, and with getFieldValue and setFieldText returning false.
             return 0;
         }
 
@@ -116,6 +175,25 @@
         }
 
         /// <summary>
+        /// Lists the XML attributes this request carries, as pairs of field name and text. Fields
+        /// for which getFieldText gives null are left out, so a request with no field set yields an
+        /// empty list. The order is that of getAllFields, and the list is new on each call.
+        /// </summary>
+        public List<KeyValuePair<string, string>> getAttributeTexts()
+        {
+            List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+            foreach (string fieldName in new string[] { "instanceId", "entityType", "entityName", "entityId" })
+            {
+                string text = getFieldText(getNameToFieldId(fieldName));
+                if (text != null)
+                {
+                    texts.Add(new KeyValuePair<string, string>(fieldName, text));
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// Builds a new list on each call, so callers may change it without affecting later calls.
         /// The entries follow the order of the switches above.
         /// </summary>
@@ -133,7 +211,8 @@
         /// <summary>
         /// Answers per attribute kind: all four fields are XML attributes, none is an XML element
         /// or a list, and DataMember goes to exactly the ids getFieldDef knows. Any other kind
-        /// returns null.
+        /// returns null. This describes the mapping only; getFieldText and setFieldText handle the
+        /// text of the XML attributes.
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
